When a database item is not set to append, every synchronisation empties the whole target table before writing the current points. A point missing from one round loses its last value, and two items cannot share one table because each wipes the other's rows.

We want to be able to mark columns in dataFormat as the key with a trailing asterisk, as in {Field=>Column*}. A round should then replace only the rows of the points it carries and leave all others alone. Items set to append keep adding rows, and formats without a mark behave as today.

The write has two modes today. If IsAppend lower-cases to "true", the points are simply inserted. Otherwise a bare DELETE FROM on the table runs first, with no condition, and the points are inserted after it. The comment calls this a table that holds the latest values, but what it really holds is the latest batch. Those are the same thing only when every round carries every point and nothing else writes to the table.

Both assumptions are fragile. If a round carries two points out of three, the third loses its last known value at commit. If a round carries an empty list, the delete still runs, the loop does nothing, and the commit leaves an empty table. The program also creates one DBMS per OnlydataSource item, so two items aimed at the same table erase each other's rows each time either one writes.

What is missing is any notion of which row belongs to which point. The code cannot guess it, since the mapping is free text of field and column pairs and no column is special. The configuration has to say it, and dataFormat is the natural place, because it already names every column. A new setting would need a change to the configuration type, which lives elsewhere, and would repeat column names that the mapping already holds.

So I let a pair carry an optional asterisk directly before its closing brace, captured in a group called Key. The pattern moves into a static field, because it now defines a small syntax that deserves its own comment. The Source and Target groups keep their present form, so any pair that matches today matches in the same way, with the same column name. A marked pair is currently not matched at all, because the pattern demands the brace straight after the last word character. It is silently skipped, so giving it a meaning collides with no mapping that works now.

Take the format {Name=>TAG*},{Value=>VAL} on a table LATEST with IsAppend "false", and assume both names are real fields of a point. Under the present lines only the second pair matches. The table is emptied and each point runs INSERT INTO LATEST (VAL) VALUES (@p0), so the tag is lost altogether. Under the new lines both pairs match and TAG is the only key. Each point runs DELETE FROM LATEST WHERE TAG=@p0 and then INSERT INTO LATEST (TAG,VAL) VALUES (@p0,@p1). Rows with other tags are never touched.

With the same format without the asterisk, the key list is empty. The unconditional delete runs once, and each point gets the same INSERT text, with the same parameters in the same order, as it gets now. That is the compatibility I care about most, and it follows from keeping the old delete under a condition that holds exactly when the item does not append and no pair is marked.

I considered an UPDATE followed by an INSERT when no row was hit. It would preserve columns the mapping does not name, but it rests on the count that ExecuteNonQuery returns, and the provider here is whatever the configuration names. Some servers can be set to report no count, and then the fallback either never fires or fires every time. It also has no valid SET clause when every column is a key. Deleting by key and inserting again depends on no count, works for a mapping made only of keys, and stays close to the present replace semantics. The price is that unmapped columns of a replaced row return to their defaults, which already happens to every row today.

Append mode needs a decision when a pair is marked. Appending means keeping history, so a delete by key would destroy exactly what the setting asks to keep. I therefore leave the key list empty when IsAppend is "true". The marked column is still written as an ordinary column, and the asterisk has no further effect. This lets somebody switch an item between the two modes without rewriting its mapping.

Each point now needs up to two statements with different parameter sets, so filling the parameters moves into a helper that takes the text, the pairs and the point. The parameters are numbered from zero within the pairs passed in, and both statement texts number their placeholders in the same way. They are also added in the order in which the placeholders appear, which matters for providers that bind by position. The key values always travel as parameters, just as the inserted ones do.

Both statements run on the one command that already belongs to the transaction, and the commit still comes after the loop. A failure halfway through therefore does not commit a deleted row without its replacement. If two points in a batch share the same key, the second removes the row the first has just inserted, so the last one wins. For a table of latest values that is the sensible outcome, though it differs from the unmarked format, where both rows remain.

Some limits remain. A row whose point never arrives again stays until somebody removes it, which is the purpose of the mark but should be understood when choosing it. A key field that is null will probably match no row under an SQL equality, so a key should be a field that every point fills. I add no special handling, because the present code passes null values on to the provider as they are, and a key without a value is a configuration mistake.

A test should use a table already holding rows for tags A and B and write a batch with only A, then expect one new A row and an untouched B. The same batch with an unmarked format should leave only A. An empty batch should change nothing with a key and clear the table without one. With IsAppend "true" and a marked pair, the old A row should survive beside the new one. A two-column key should replace a row only when both values agree, which pins down the AND in the condition.

@@ -19,6 +19,14 @@
         /// Typed view of the data-source context, set once in the constructor.
         /// </summary>
         private DDMConfig.OnlydataSource _onlydatasource = null;
+
+        /// <summary>
+        /// One pair of the dataFormat: {Field=>Column}, or {Field=>Column*} for a column that is
+        /// part of the key a point's row is found by.
+        /// </summary>
+        private static readonly Regex PairPattern =
+            new Regex(@"\{(?<Source>(\w+\.)*\w+)=\>(?<Target>(\w+\.)*\w+)(?<Key>\*)?\}");
+
         public DBMS(BaseElement context)
             : base(context)
         {
@@ -59,9 +67,13 @@
         /// <summary>
         /// Inserts one row per point into tableName through the ADO.NET provider providerName names
         /// (DbProviderFactories, registered in the app.config): columns and McbData fields from the
-        /// dataFormat pairs {Field=>Column},..., the values as parameters; unless IsAppend is "true"
-        /// the table's rows are deleted first (the table holds the latest values), in one transaction
-        /// of its own (not the ambient one Mono's WCF client leaves on the thread).
+        /// dataFormat pairs {Field=>Column},..., the values as parameters, in one transaction of its
+        /// own (not the ambient one Mono's WCF client leaves on the thread).
+        /// Unless IsAppend is "true" the table holds the latest values:
+        /// without a key column all the table's rows are deleted first;
+        /// with key columns, marked {Field=>Column*}, only the rows with the key of a written point
+        /// are replaced, and the rows of all other points stay.
+        /// When IsAppend is "true" the mark has no effect and the column is written like any other.
         /// </summary>
         private void WriteTable(object sender, SynchroEventArgs e)
         {
@@ -71,7 +83,10 @@
 
         private void WriteRows(List<McbData> data)
         {
-            Match[] map = Regex.Matches(_onlydatasource.dataFormat.Text, @"\{(?<Source>(\w+\.)*\w+)=\>(?<Target>(\w+\.)*\w+)\}").Cast<Match>().ToArray();
+            Match[] map = PairPattern.Matches(_onlydatasource.dataFormat.Text).Cast<Match>().ToArray();
+            bool append = _onlydatasource.IsAppend.ToLower() == "true";
+            // Appended rows are a history: nothing is replaced there, so no column acts as a key.
+            Match[] keys = map.Where(m => !append && m.Groups["Key"].Success).ToArray();
             using (DbConnection connection = DbProviderFactories.GetFactory(_onlydatasource.providerName).CreateConnection())
             {
                 connection.ConnectionString = _onlydatasource.connectionString;
@@ -80,28 +95,43 @@
                 {
                     DbCommand command = connection.CreateCommand();
                     command.Transaction = transaction;
-                    if (_onlydatasource.IsAppend.ToLower() != "true")
+                    if (!append && keys.Length == 0)
                     {
                         command.CommandText = "DELETE FROM " + _onlydatasource.tableName;
                         command.ExecuteNonQuery();
                     }
-                    command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _onlydatasource.tableName,
+                    string insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _onlydatasource.tableName,
                         string.Join(",", map.Select(m => m.Groups["Target"].Value)), string.Join(",", map.Select((m, i) => "@p" + i)));
+                    string delete = string.Format("DELETE FROM {0} WHERE {1}", _onlydatasource.tableName,
+                        string.Join(" AND ", keys.Select((m, i) => m.Groups["Target"].Value + "=@p" + i)));
                     foreach (McbData d in data)
                     {
-                        command.Parameters.Clear();
-                        for (int i = 0; i < map.Length; i++)
-                        {
-                            DbParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = "@p" + i;
-                            parameter.Value = Field(map[i].Groups["Source"].Value).GetValue(d, null);
-                            command.Parameters.Add(parameter);
-                        }
-                        command.ExecuteNonQuery();
+                        // Without a key the delete has no condition and must not run.
+                        if (keys.Length > 0)
+                            ExecuteForPoint(command, delete, keys, d);
+                        ExecuteForPoint(command, insert, map, d);
                     }
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the statement text for one point; the fields of the pairs are its parameters
+        /// @p0, @p1,... in the order of the pairs.
+        /// </summary>
+        private void ExecuteForPoint(DbCommand command, string text, Match[] pairs, McbData d)
+        {
+            command.CommandText = text;
+            command.Parameters.Clear();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = Field(pairs[i].Groups["Source"].Value).GetValue(d, null);
+                command.Parameters.Add(parameter);
+            }
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
